The lever's steam only stops when the player pulls the lever. If the fault ends any other way, the pipe keeps steaming after the fault is over, even though the arrow drops and the particles stop. The job checks treat visible steam as a sign that something is still wrong. Also, after one fault has been fixed, the lever stays lowered, so the next fault appears with the lever already down.

Steam should follow the fault however it ends, and each new fault should start with the lever raised again.

Today the fault visuals are split between the event hooks and the press handler. `OnEventStarted` plays "ArrowUp", turns `_steamFromPipe` on and calls `PlayParticles`. `OnEventFinished` plays "ArrowDown" and calls `StopParticles`, but it never touches the steam. Apart from `Awake`, the only line that hides the steam is in `LoweredLever`, and that runs only from `StartInteract`, after `FinishEvent()`. Starting and finishing are therefore not symmetric. The hook that starts the steam has no partner that stops it.

This matters as soon as the event finishes through anything other than a press. The base `EventableObject` probably exposes `FinishEvent` to more than this class, for example a timeout, a scene reset or the job logic. In each of those cases `OnEventFinished` runs, the arrow goes down and the particles go inactive, but `_steamFromPipe` stays active. The job tests assert that neither the lever is broken nor the steam is shown, so steam left behind after a finished fault reads as a failure that isn't there.

Take a fault that starts and is then finished externally. With the current lines, `_steamFromPipe.activeSelf` is true after start and still true after finish, while `_leverParticles.activeSelf` is false. With the new lines both are false after finish. Finishing by press looks the same either way: `FinishEvent` runs `OnEventFinished`, which now clears steam and particles together. Then the lowered animation and the sound play as before.

The fix that follows from the existing code is to make steam and particles one unit that the event hooks switch on and off together. I'll replace `PlayParticles` and `StopParticles` with a single private `SetFaultVisuals(bool)` that sets both `_steamFromPipe` and `_leverParticles`. `Awake` uses it with false to reach the idle look, `OnEventStarted` with true, and `OnEventFinished` with false. `LoweredLever` then holds only what belongs to the press itself, the lowered animation and the sound. Its steam line goes away because `OnEventFinished` has already handled it. I'm not moving the arrow into the helper, because the arrow is driven by two named animator states rather than an active flag.

I considered leaving `LoweredLever` alone and adding a second steam-off call in `OnEventFinished`. That would work, but it keeps two owners for one object and invites the same drift again. I also considered moving the lever animation and the sound into `OnEventFinished`. That would make a timeout sound like a pull, and the header comment describes those as the result of the press. So they stay in `StartInteract`.

The second gap is the lever pose across faults. `PlayLoweredAnimation` plays "LeverAnimation" on `_layerLoweredLeverAnimation` from `_normilizedTimeLoweredLeverAnimation`, and nothing ever puts the lever back. If that clip doesn't loop, which seems likely for a one-shot pull, the animator stays at the lowered end pose. When the next fault starts, the lever already looks pulled. The next press then snaps it to `_normilizedTimeLoweredLeverAnimation` in the clip and lowers it again. I'll give `OnEventStarted` a small `RaiseLever` step that calls `Rebind()` and then `Update(0f)` on `_animator`. This returns the animator to its default state and applies that pose in the same frame. It relies on the default state being the raised idle pose, which the first fault already shows, so it probably holds. `Rebind` also resets parameters, but this class drives the animator only through `Play`, so nothing here depends on them.

There are a few edge cases. `RaiseLever` skips its work when `_animator` is null, matching the existing rule in `PlayLoweredAnimation` that a lever without an Animator still works, just without motion. On the very first fault the lever is already in its default pose, so the rebind changes nothing visible. `SetFaultVisuals(false)` in `Awake` runs after `base.Awake()`, the same order the current code uses for the steam and particles. If the event is already active at that moment, the result is no different from today. A press while the event is inactive still returns false and changes nothing, because that guard is untouched.

The header comment has to change, because it implies the steam stops only through the press. I'll add a sentence saying the steam and particles clear however the event ends, and that a new fault raises the lever again. The comment in `StartInteract` also needs rewording: `OnEventFinished` now clears steam and particles, and only the lever motion and sound follow. The public surface stays the same. `StartInteract` keeps its signature and return values, and `Machine<Lever>` in the example scene keeps constructing it the same way.

A test should start the lever's event, finish it without calling `StartInteract`, and assert that both the steam and the particles are inactive. It should also assert that interacting afterwards returns false. A second case should run two full faults with a press each and check that at the second start the lever is back in its default pose, not at the end of "LeverAnimation". The existing press path should still show no steam and a played lever sound.

@@ -2,7 +2,8 @@
  * Runs a pull-lever fault. When the event starts, the arrow animation rises, steam comes from the
  * pipe and particles play. One press while the fault is active finishes the event, drops the
  * arrow, stops the particles and steam, plays the lowered lever animation and plays the lever
- * sound.
+ * sound. However the event ends, the steam and particles clear with it, and each new fault
+ * raises the lever again.
  */
 using UnityEngine;
 using Game._Scripts.Interactions;
@@ -28,22 +29,24 @@
         protected override void Awake()
         {
             base.Awake();
-            _steamFromPipe.SetActive(false);
             _animator = GetComponent<Animator>();
-            _leverParticles.SetActive(false);
+            SetFaultVisuals(false);
         }
 
         protected override void OnEventStarted()
         {
+            // A lever lowered by the previous fault goes back up before the new fault shows.
+            RaiseLever();
             _arrowAnimtor.Play("ArrowUp");
-            _steamFromPipe.SetActive(true);
-            PlayParticles();
+            SetFaultVisuals(true);
         }
 
         protected override void OnEventFinished()
         {
             _arrowAnimtor.Play("ArrowDown");
-            StopParticles();
+            // Steam and particles belong to the fault, not to the press: they stop however the
+            // event ends.
+            SetFaultVisuals(false);
         }
 
         public override bool StartInteract()
@@ -52,7 +55,8 @@
             // fault is live.
             if (!IsActive)
                 return false;
-            // Finishing first runs OnEventFinished, and the lever visuals and sound follow.
+            // Finishing first runs OnEventFinished, which clears the steam and particles; the
+            // lever motion and sound follow.
             FinishEvent();
             LoweredLever();
             return true;
@@ -60,7 +64,6 @@
 
         private void LoweredLever()
         {
-            _steamFromPipe.SetActive(false);
             PlayLoweredAnimation();
             _objectSoundLever.GetComponent<AudioSource>().Play();
         }
@@ -73,14 +76,20 @@
                 _animator.Play("LeverAnimation", _layerLoweredLeverAnimation, _normilizedTimeLoweredLeverAnimation);
         }
 
-        private void PlayParticles()
+        private void RaiseLever()
         {
-            _leverParticles.SetActive(true);
+            // The lowered animation holds its last pose, so return the Animator to its default
+            // (raised) state. Without an Animator there is no pose to reset.
+            if (_animator == null)
+                return;
+            _animator.Rebind();
+            _animator.Update(0f);
         }
 
-        private void StopParticles()
+        private void SetFaultVisuals(bool active)
         {
-            _leverParticles.SetActive(false);
+            _steamFromPipe.SetActive(active);
+            _leverParticles.SetActive(active);
         }
     }
 }
